Copying a symbolic element into a radio button, or exporting a radio button question, fails with a generic cast error when a child is not an option. The error should also say which child of which kind of element is at fault, so that a broken questionnaire can be traced. The exception type must stay the same.

Both the constructor that copies from an ISymbolicInputElement and ConvertToBackendObject walk the children with a foreach variable typed as IOption. The compiler turns that into a hidden cast, so a child of any other type ends in an InvalidCastException raised by the runtime. Its text gives the two types involved and nothing else: neither the element that holds the child nor where the child sits. Converting an element to a radio button probably goes through this copy constructor, so the source there can be some other symbolic element, and knowing its type matters.

I put the check in one private iterator, _GetOptions, that both loops use. It takes the parent as an INode, counts positions from one, and throws when a child is not an IOption. Skipping such children would be the easy alternative, but it would silently lose answers from the questionnaire, which is worse than failing. Writing the check out in each loop would leave two messages to keep in step. I keep InvalidCastException because a caller may already catch it; only the message text differs. The element's own type name goes into the message rather than an id, since a type name is available for any parent.

Take a source whose first child is an option and whose second is of a type Sample.Note. Today the first option is copied, then the cast fails with a message about Sample.Note and IOption alone. With the iterator the first option is still copied, then the message starts with "Child 2 of", followed by the full type name of the source, and says that Sample.Note does not implement the full name of IOption. Two option children give the same two options in the same order either way.

A null child passes a cast to IOption today, so the iterator lets it through as null and whatever follows is as before. Because the iterator is lazy, the failure still comes when the bad child is reached, not ahead of the loop. The constructor comment credits the foreach cast with the exception, so it has to name the new source. A test should pin the exception type, the position and both type names for copying and for export, plus the unchanged order for valid options.

@@ -87,10 +87,10 @@
         public RadioButtonElement(ISymbolicInputElement copyFrom) : base(copyFrom)
         {
             DisableValidation = true;
-            // The foreach casts every child of the source to IOption, so a child of another type
-            // throws InvalidCastException. _Init is not called here, so a source with fewer than
+            // _GetOptions throws InvalidCastException for a child of the source that is not an
+            // IOption. _Init is not called here, so a source with fewer than
             // two options yields fewer than two.
-            foreach (IOption option in ((INode) copyFrom).Children)
+            foreach (IOption option in _GetOptions((INode) copyFrom))
             {
                 Children.Add((INode) new RadioButtonOption(option));
             }
@@ -189,12 +189,32 @@
             q.DisplayMode = "Option";
             // Answers are appended in child order, and each child converts itself to a
             // QuestionnaireAnswer.
-            foreach (IOption option in Children)
+            foreach (IOption option in _GetOptions((INode) this))
             {
                 q.Answers.Add((QuestionnaireAnswer) ((INode) option).ConvertToBackendObject());
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Yields the children of parent in child order. A child that is not an IOption throws an
+        /// InvalidCastException naming its position, counted from one, and the types involved.
+        /// </summary>
+        private static IEnumerable<IOption> _GetOptions(INode parent)
+        {
+            int position = 0;
+            foreach (object child in parent.Children)
+            {
+                position++;
+                if (child != null && !(child is IOption))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Child {0} of {1} is a {2}, which does not implement {3}.", position,
+                        parent.GetType().FullName, child.GetType().FullName, typeof (IOption).FullName));
+                }
+                yield return (IOption) child;
+            }
         }
 
         public override void ResetLayout(ILayoutPositioner layoutPositioner, DefaultLayoutStore defaultLayout)
